Once a tag or team feed value has been put into an outgoing message's comment header, there is no way to take it off again. The only item-level operation adds or replaces a value, so a user who clears the tags before sending still sends a marked section with the message.

Let callers take one kind of value off a mail item. Other text in the comment must survive, an item without such a value must be left untouched, and the caller should learn whether anything was taken off. Adding a value must behave exactly as it does today.

The class knows how to put a marked value on a mail item but not how to take it off. AddRfc822Header reads the named comment property, decodes it, strips the section belonging to its own kind and then puts the new section in front of what is left. Stripping is already there as a step, yet it is only ever reached on the way to writing another value.

A caller might try to clear the value by passing an empty string to the add operation. That does not do it. The formatted value starts from the subclass prefix whatever the text is, so an empty text still yields markers, and those go out with the message. A receiving client would then find a marked section with nothing in it, which is a different thing from a message that carries no value at all.

I want a separate operation, RemoveRfc822Header, and not a special meaning for empty text in the add operation. Changing what an empty argument does would alter results for anyone who passes one today, and I have no reason to think nobody does. A distinct method also reads better at the call site, and it can report something the add operation has no use for, namely whether a value was really there.

Both operations need the same two opening steps: finding the property tag and reading the decoded text behind it. Finding the tag means a GetIDsFromNames lookup with PT_UNICODE combined into the result. If the two operations ever disagreed on that, removal would look at a different property from the one that was written, and it would quietly find nothing. So I move the lookup into GetCommentPropertyTag and let both use it.

Reading goes into ReadDecodedComment. The present condition treats a missing field, a field of another type and an empty string alike, because the cast gives null and String.IsNullOrEmpty covers the rest. The helper returns null for all three and the decoded text otherwise. The add operation then tests for null, so it takes the same branch for the same stored value as it does now.

The choice of null over an empty string matters in one corner. A stored value can be non-empty and still decode to nothing, and the present lines go into the first branch there because they test the stored form, not the decoded one. If the helper returned an empty string for a missing field, the two situations would merge and that corner would switch branches. With null they stay apart, and adding a value is unaffected.

Removal relies on StripValueFromHeader, which returns the header unchanged when the prefix or the suffix is not found. That gives me the test for whether there is anything to do: if the stripped text equals the decoded text, I return false and write nothing. I prefer this to searching for the markers a second time, since a second search could drift away from the rules the strip step follows. I note the dependency beside that return, so that nobody changes it unawares.

Not writing in that case is more than a saving. Writing back would pass somebody else's comment through decoding and encoding again, and the encoded form might come out different even though the text is the same. An item that never had our value should not have its comment rewritten because someone asked to clear it.

Take a subclass whose prefix is "[t:" and whose suffix is "]", and an item whose comment decodes to "[t:red] Call me". Today, adding "blue" strips the old section and gives "[t:blue] Call me", and no call leaves just "Call me". With the new operation the stripped text is "Call me", which differs from what was read, so it is encoded and stored, and the caller gets true.

With a comment of just "[t:red]", stripping leaves an empty string. I store string.Empty directly then and do not send it through GetEncodedInternetHeaderValue, because I do not want to depend on what MimeHeader makes of an empty value. For later calls an empty field already counts as no comment: the read gives null, so a second removal returns false and a following add starts afresh. With a comment of "Call me" and no markers, the result is false and the field is not touched.

I considered deleting the property altogether once nothing is left. That would be tidier, but nothing in this code deletes a field, and I would have to confirm how Redemption expects it to be done. An empty string is a state the reading side already handles. Whether Outlook sends an empty comment line for it still has to be checked on a real message, though it would carry no tag either way.

Two kinds of value can share one comment, since tags and team feed user names each have their own subclass with its own markers. Removal takes off only the section delimited by the subclass it is called on, by the same strip step that replacing uses. If two kinds happened to use the same closing marker, a neighbouring section could be swept up, but replacing a value would have that trouble already. The markers are probably distinct, and that is worth a check.

The new method follows the add operation in its handling of the COM wrapper: a fresh SafeMailItem for every call, released in a finally block, so the early returns release it too. It does not save the item, and its comment says so, because the caller decides when to save. The members other code relies on keep their names and signatures. TravelingTag decodes header values through GetDecodedInternetHeaderValue, and the existing tests look the property up by PR_TRANSPORT_MESSAGE_HEADERS and InternetHeaderTagline; both remain valid.

Tests should pin four things on a real or faked item. Adding and then removing on an item with a comment returns true and leaves that comment. Adding and then removing on a bare item leaves an empty field, and a second removal returns false. Removing from an item with only foreign text returns false and leaves the raw field identical, best checked with a non-ASCII comment. Finally, with both subclasses' values present, removing one should leave the other readable, which also settles the question about the markers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Subclasses supply the prefix and suffix that mark the add-in's value inside the Comments
-    /// header.
+    /// header. A value can be put on a mail item, replaced there, and taken off again.
     /// </summary>
     public abstract class TransportHeader
     {
@@ -27,7 +27,9 @@
         protected abstract string GetInternetHeaderSuffix();
 
         /// <summary>
-        /// Adds to the global transport header entry on any given MailItem
+        /// Adds to the global transport header entry on any given MailItem. A value of the same
+        /// kind that is already there is replaced; use RemoveRfc822Header to take it off without
+        /// putting a new one in its place.
         /// </summary>
         /// <param name="item"> a MailItem </param>
         /// <param name="rawValue"> important characters may have been stripped out </param>
@@ -46,20 +48,12 @@
 
                 string fieldValue = string.Empty;
 
-                //All outlook MailItems (not redemption) have PR_TRANSPORT_MESSAGE_HEADERS attribute that contains one long string of every email header
-                //Try setting that attribute to our new value
-                int pspropTagTransportMessageHeaders = safeMailItem.GetIDsFromNames(PR_TRANSPORT_MESSAGE_HEADERS, InternetHeaderTagline);                
-                // OR-ing in the PT_UNICODE type turns the named-property id into a full property
-                // tag that can be read and written as a string.
-                pspropTagTransportMessageHeaders = pspropTagTransportMessageHeaders | Convert.ToInt32(MAPITypes.PropTypes.PT_UNICODE);
-
-                // The cast gives null when the field is missing or not a string, and that takes
-                // the else branch.
-                var existingtransportHeader = safeMailItem.get_Fields(pspropTagTransportMessageHeaders) as string;
-                if (!String.IsNullOrEmpty(existingtransportHeader))
-                {
-                    //Decode header value
-                    existingtransportHeader = GetDecodedInternetHeaderValue(existingtransportHeader);
+                int pspropTagTransportMessageHeaders = GetCommentPropertyTag(safeMailItem);
+
+                // Null means there is no comment yet, and that takes the else branch.
+                string existingtransportHeader = ReadDecodedComment(safeMailItem, pspropTagTransportMessageHeaders);
+                if (existingtransportHeader != null)
+                {
                     //Remove comment= header 
                     existingtransportHeader = StripValueFromHeader(existingtransportHeader);
                     //Update joinedString with comments value
@@ -87,6 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes this kind of value, markers included, off any given MailItem. Other text in the
+        /// comment is kept. Like AddRfc822Header, this does not save the item.
+        /// </summary>
+        /// <param name="item"> a MailItem </param>
+        /// <returns> true when a value was taken off, false when the item carried none and was left untouched </returns>
+        public bool RemoveRfc822Header(object item)
+        {
+            //A new object with every invocation, for the same reason as in AddRfc822Header
+            Redemption.SafeMailItem safeMailItem = (SafeMailItem)Inf.MAPIFactory.CreateNewObject(typeof(SafeMailItem));
+
+            try
+            {
+                safeMailItem.Item = item;
+
+                int commentPropertyTag = GetCommentPropertyTag(safeMailItem);
+                string existingComment = ReadDecodedComment(safeMailItem, commentPropertyTag);
+                if (existingComment == null)
+                {
+                    return false;
+                }
+
+                string remainingComment = StripValueFromHeader(existingComment);
+                if (remainingComment == existingComment)
+                {
+                    // Nothing of ours in there. Writing it back could still change the encoded
+                    // form of a comment that is not ours, so the field is left alone.
+                    return false;
+                }
+
+                log.Info("Removing header value");
+
+                // With nothing left the field is emptied, which later reads treat as no comment.
+                string fieldValue = string.Empty;
+                if (remainingComment.Length > 0)
+                {
+                    fieldValue = GetEncodedInternetHeaderValue(remainingComment);
+                }
+                safeMailItem.set_Fields(commentPropertyTag, fieldValue);
+                return true;
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(safeMailItem);
+            }
+        }
+
         public string FormatTagsForHeaderValue(string tagsToSend)
         {
             StringBuilder sb = new StringBuilder(GetInternetHeaderPrefix());          
@@ -134,7 +175,9 @@
             }
             else
             {
-                // With no prefix or no suffix found the header comes back unchanged.
+                // With no prefix or no suffix found the header comes back unchanged, not even
+                // trimmed. RemoveRfc822Header relies on this to tell that there is nothing to
+                // take off.
                 return header;
             }
             return sb.ToString().Trim();
@@ -172,6 +215,34 @@
             return embeddableHeader.Raw;
         }
 
+        /// <summary>
+        /// Finds the property tag under which the item keeps its comment header, so that adding
+        /// and removing always work on the same field.
+        /// </summary>
+        private static int GetCommentPropertyTag(SafeMailItem safeMailItem)
+        {
+            //All outlook MailItems (not redemption) have PR_TRANSPORT_MESSAGE_HEADERS attribute that contains one long string of every email header
+            int propertyId = safeMailItem.GetIDsFromNames(PR_TRANSPORT_MESSAGE_HEADERS, InternetHeaderTagline);
+            // OR-ing in the PT_UNICODE type turns the named-property id into a full property
+            // tag that can be read and written as a string.
+            return propertyId | Convert.ToInt32(MAPITypes.PropTypes.PT_UNICODE);
+        }
+
+        /// <summary>
+        /// Returns the decoded comment text, or null when the field is missing, empty or not a
+        /// string.
+        /// </summary>
+        private static string ReadDecodedComment(SafeMailItem safeMailItem, int propertyTag)
+        {
+            // The cast gives null when the field is missing or not a string.
+            string storedValue = safeMailItem.get_Fields(propertyTag) as string;
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+            return GetDecodedInternetHeaderValue(storedValue);
+        }
+
         #endregion      
     }
 }
